When a stored routing snapshot is rejected, code that asked only learns "no". Whether the apply generation moved on, the ASIO driver is unavailable, the driver name differs, the channel map differs, or there is no snapshot at all is at best written to the diagnostic log. The UI therefore cannot tell the user whether to bring the driver back or to apply the routing again. Let callers obtain the specific cause of a rejection in a form they can branch on. The existing yes/no check must keep its signature, answers and log texts.

IsSnapshotCurrent already knows exactly why it turns a snapshot down, because each comparison has its own branch. Every one of those branches then ends in the same return false. The cause survives only as a detail tag inside a string given to DiagnosticLog.CheckIoRouting, and for a null snapshot not even that, since that case is rejected silently. So the information exists at the moment of the decision and is lost at the method boundary.

This matters because the causes call for different responses. An unavailable driver is something the user has to bring back, while a changed apply generation or channel map probably just needs the routing applied again. The start preflight helper and the main view model use the bool directly in conditions, so today they can only treat all of these alike. Anyone wanting a better message would have to repeat the comparisons outside the validator, and the two copies could drift apart.

I want the decision itself to return a named reason, with the bool derived from it. The comparisons move under FindMismatch, which returns an IoReadySnapshotMismatch, and IsSnapshotCurrent becomes a call to it compared with None. That leaves one set of comparisons in one order, and the yes/no answer cannot disagree with the reason. The enum has one value per existing exit: SnapshotMissing, ApplyGeneration, DriverUnavailable, DriverName and ChannelMap, plus None for a snapshot that is still current.

The cheaper route would be to hand back the tag text, such as driver_name, as a string. I decide against it because UI code would then depend on the spelling of a log message, and a typo in a comparison would compile without complaint. An out parameter on IsSnapshotCurrent would not suit either: the present callers pass no such argument, so it would have to be a second overload anyway, with two results that say the same thing.

Logging stays inside the branches, so the texts remain exactly as they are and a rejection through IsSnapshotCurrent still writes its single line. The consequence is that FindMismatch logs as well. A caller that asks both questions about the same stale snapshot would get the line twice, so the doc comment says to call one of the two per check. Moving the logging into the bool wrapper would avoid that, but it would need a mapping from reason back to tag, and anyone switching to the reason would silently lose the diagnostics.

Take a snapshot with ApplyGeneration 4 while currentApplyGeneration is 5. Now the result is false and the apply_generation tag is logged. Afterwards IsSnapshotCurrent still gives false with the same log line, and FindMismatch for those inputs gives ApplyGeneration. For a snapshot that passes everything before the channel map but has RefSendOutputChannelIndex 1 against a refSend of 3, false with channel_map stays false with channel_map, and the reason is ChannelMap. A null snapshot still logs nothing, but is now distinguishable as SnapshotMissing.

Only the first failing comparison is reported, as the log does now. If both the generation and the reference send index differ, the answer is ApplyGeneration, and ChannelMap appears only once the generation matches. I keep that because a snapshot from another generation is stale as a whole, so listing its further differences adds little. It does mean the order of checks becomes part of what callers see, which is why the enum's summary states it.

None sits first in the enum and so has the value zero. An IoReadySnapshotMismatch field that was never assigned would therefore read as no mismatch. Callers should use the value returned by the method and not a stored default. The other thing to watch is the forwarding call: micIn, refIn, speakerOut and refSend are four neighbouring integers, and swapping two of them would compile. They are passed on in the order in which they are declared.

Tests should pin one case per enum value, each asserting both the reason and that IsSnapshotCurrent is true only for None. The None case should use four distinct indices and go through IsSnapshotCurrent, so that a swapped argument in the forwarding shows up. One case with both a generation and a channel difference should fix the order, and one with a null snapshot should expect SnapshotMissing. The comment at the top of the file, which speaks only of returning false, also has to mention the named reason.

@@ -1,12 +1,23 @@
 /*
  * Checks whether a stored routing snapshot still matches the current apply generation, ASIO driver
- * and channel map. It returns false at the first mismatch and logs a detail tag naming which
- * comparison failed.
+ * and channel map. It stops at the first mismatch, logs a detail tag naming which comparison
+ * failed, and reports the result to the caller either as a plain false or as a named reason.
  */
 using MineLix.Models.Audio;
 using MineLix.Services.Diagnostics;
 
 namespace MineLix.Services.Ui;
+
+/// <summary>The first comparison that makes a stored snapshot stale, listed in the order they are checked.</summary>
+public enum IoReadySnapshotMismatch
+{
+    None,
+    SnapshotMissing,
+    ApplyGeneration,
+    DriverUnavailable,
+    DriverName,
+    ChannelMap
+}
 
 /// <summary>
 /// Rejects <see cref="IoRoutingSnapshot" /> that no longer matches the active ASIO driver, generation, or channel map.
@@ -25,10 +36,37 @@
         bool asioDriverAvailable,
         bool isAsioMode)
     {
+        return FindMismatch(
+            snapshot,
+            currentAsioDriverName,
+            currentApplyGeneration,
+            micIn,
+            refIn,
+            speakerOut,
+            refSend,
+            asioDriverAvailable,
+            isAsioMode) == IoReadySnapshotMismatch.None;
+    }
+
+    /// <summary>
+    /// Names the first comparison the snapshot fails, or <see cref="IoReadySnapshotMismatch.None" /> when it is current.
+    /// Logs the same detail tag as <see cref="IsSnapshotCurrent" />, so call only one of the two per check.
+    /// </summary>
+    public static IoReadySnapshotMismatch FindMismatch(
+        IoRoutingSnapshot? snapshot,
+        string currentAsioDriverName,
+        int currentApplyGeneration,
+        int micIn,
+        int refIn,
+        int speakerOut,
+        int refSend,
+        bool asioDriverAvailable,
+        bool isAsioMode)
+    {
         // A missing snapshot is rejected without logging.
         if (snapshot == null)
         {
-            return false;
+            return IoReadySnapshotMismatch.SnapshotMissing;
         }
 
         // This check runs before the mode check, so a generation change rejects the snapshot in
@@ -37,7 +75,7 @@
         {
             DiagnosticLog.CheckIoRouting(
                 "[IO-READY-SNAPSHOT] ignored reason=driver_or_generation_mismatch detail=apply_generation");
-            return false;
+            return IoReadySnapshotMismatch.ApplyGeneration;
         }
 
         // Driver availability and driver name are compared only in ASIO mode; outside it, a
@@ -48,7 +86,7 @@
             {
                 DiagnosticLog.CheckIoRouting(
                     "[IO-READY-SNAPSHOT] ignored reason=driver_or_generation_mismatch detail=driver_unavailable");
-                return false;
+                return IoReadySnapshotMismatch.DriverUnavailable;
             }
 
             // Driver names are compared ignoring case, so the same name in different letter case
@@ -57,7 +95,7 @@
             {
                 DiagnosticLog.CheckIoRouting(
                     "[IO-READY-SNAPSHOT] ignored reason=driver_or_generation_mismatch detail=driver_name");
-                return false;
+                return IoReadySnapshotMismatch.DriverName;
             }
         }
 
@@ -70,9 +108,9 @@
         {
             DiagnosticLog.CheckIoRouting(
                 "[IO-READY-SNAPSHOT] ignored reason=driver_or_generation_mismatch detail=channel_map");
-            return false;
+            return IoReadySnapshotMismatch.ChannelMap;
         }
 
-        return true;
+        return IoReadySnapshotMismatch.None;
     }
 }
